A vehicle-owner record cannot say whether its plate colour or its CYKC value was ever filled in. HPYS and CYKC are plain ints, so a record nobody completed reads 0 in both, exactly like one where 0 was entered on purpose. The string fields do not have this trouble, because they start as null. Callers should be able to ask, for each of these two values, whether it has been assigned, and to put it back to unassigned when a record is corrected. HPYS and CYKC must keep their int type and still read 0 when nothing is assigned.

HPYS and CYKC are each backed by a plain int field, and their accessors copy the value in and out. A new record therefore holds 0 in both before anyone touches it. The comment on the plate colour field admits the consequence: an unset value reads as 0 and cannot be told apart from an explicit 0. The comment on _cykc says it is also an int with the same default.

The gap is lost information, not a wrong calculation. Once the object exists, nothing in it records whether a setter has run. The neighbouring string fields avoid this because they start as null, so a reader can recognise a value that was never assigned. The two ints are the odd ones out, and a form or save routine that wants to insist on a plate colour has nothing reliable to test.

Take two records. In the first, nobody assigns HPYS; in the second, a caller runs HPYS = 0. At present both fields hold 0, both getters return 0, and no member separates them. With the new code the first field holds null and the second holds 0. Both getters still return 0, but HasHPYS() gives false for the first and true for the second. For a record where CYKC = 3 is assigned, the getter returns 3 before and after, and HasCYKC() gives true. Calling ClearCYKC() then makes the getter return 0 and HasCYKC() give false.

The most direct fix would be to make the properties themselves nullable. I reject that because it changes their public type: any caller that reads HPYS into an int would stop compiling. Keeping the properties as int and making only the private fields nullable gives the extra state without that break. The getter uses GetValueOrDefault(), which yields 0 for null and the stored number otherwise, so existing reads get what they get today.

Another option is a separate bool beside each int, switched on in the setter. It works, but it leaves two fields per value that have to move together, and a later change to one could forget the other. A nullable int keeps the value and the fact of its assignment in one place. It also lets both setters stay as they are, since assigning an int to a nullable field converts implicitly. A reserved number such as -1 would be worse, because nothing here says which numbers are legitimate and the getter would have to translate it back.

I make the new members methods, although the class otherwise exposes properties. A record like this is probably bound to grids or mapped by property name somewhere, and that still has to be checked. Extra public properties could then appear as additional columns or serialised values. Methods stay out of that kind of property scan, so the set of public properties remains the same. The names begin with Has and Clear followed by the existing property name, which makes the pairing obvious.

Clearing needs its own operation because the int setter has no way to express it: assigning 0 now counts as a real assignment, deliberately. Without ClearHPYS and ClearCYKC, a value entered by mistake on an existing record could never go back to unassigned short of building a new object. Clearing a value that was never assigned simply stores null again, so it is harmless to repeat.

There is one limit worth stating plainly. The answer describes what happened to this object, not what a person originally typed. If code that loads a record turns a missing stored value into 0 and then assigns it, HasHPYS() reports true. Loading code that wants the distinction has to leave the property alone when the value is missing; whether any loader does so still has to be checked. Until then nothing gets worse, since the getters return the same ints as before.

The comments have to follow the behaviour. The remark that an unset plate colour cannot be told apart from 0 becomes false, and so does the description of _cykc as an int that defaults to 0. Both should explain what null means in the field. The opening description of the class should mention the two ints as well, because it is where a reader learns how the properties behave, and the summaries on HPYS and CYKC should point to the method that answers the question.

A test should pin down three states for each of the two values. A fresh record reads 0 and reports unassigned; an explicit 0 reads 0 and reports assigned; a nonzero value reads back unchanged, and after clearing it reads 0 and reports unassigned. It should also check that the two are independent, so that assigning or clearing HPYS leaves the answer for CYKC alone. The explicit 0 case matters most, because it is the one that today's fields cannot represent.

@@ -1,7 +1,9 @@
 /*
  * Holds one vehicle-owner record as a plain mutable object: each property reads and writes its own
  * private field with no checks, conversion or cross-field rules, so callers may fill and read it
- * in any order.
+ * in any order. The two int properties, HPYS and CYKC, read as 0 when nothing was assigned;
+ * HasHPYS and HasCYKC tell that case apart from an assigned 0, and ClearHPYS and ClearCYKC
+ * return to it.
  */
 namespace Model
 {
@@ -14,10 +16,11 @@
         private long _id;
         private string _hphm;
         /// <summary>
-        /// Plate colour is held as an int rather than text, so an unset value reads as 0 and cannot
-        /// be told apart from an explicit 0.
+        /// Plate colour is held as a nullable int rather than text: null means it was never assigned
+        /// or has been cleared, which is distinct from an explicit 0. The HPYS property reads null
+        /// as 0.
         /// </summary>
-        private int _hpys;
+        private int? _hpys;
         /// <summary>
         /// The string fields start as null, not empty, so readers must handle null for any value
         /// the caller never assigned.
@@ -31,9 +34,10 @@
         private string _fdjh;
         private string _csys;
         /// <summary>
-        /// _cykc is also an int and defaults to 0 when never set.
+        /// _cykc is also a nullable int: null means never assigned or cleared, and the CYKC property
+        /// reads it as 0.
         /// </summary>
-        private int _cykc;
+        private int? _cykc;
 
         /// <summary>
         /// IDprimarykey
@@ -53,11 +57,26 @@
         }
         /// <summary>
         /// 号牌颜色
+        /// Reads as 0 when unassigned; use HasHPYS to tell that from an assigned 0.
         /// </summary>
         public int HPYS
         {
             set { _hpys = value; }
-            get { return _hpys; }
+            get { return _hpys.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once HPYS has been assigned, even with 0, and until ClearHPYS is called.
+        /// </summary>
+        public bool HasHPYS()
+        {
+            return _hpys.HasValue;
+        }
+        /// <summary>
+        /// Puts HPYS back to unassigned, so that it reads as 0 and HasHPYS returns false.
+        /// </summary>
+        public void ClearHPYS()
+        {
+            _hpys = null;
         }
         /// <summary>
         /// 车主姓名
@@ -127,11 +146,26 @@
         }
         /// <summary>
         /// 乘员空车
+        /// Reads as 0 when unassigned; use HasCYKC to tell that from an assigned 0.
         /// </summary>
         public int CYKC
         {
             set { _cykc = value; }
-            get { return _cykc; }
+            get { return _cykc.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// True once CYKC has been assigned, even with 0, and until ClearCYKC is called.
+        /// </summary>
+        public bool HasCYKC()
+        {
+            return _cykc.HasValue;
+        }
+        /// <summary>
+        /// Puts CYKC back to unassigned, so that it reads as 0 and HasCYKC returns false.
+        /// </summary>
+        public void ClearCYKC()
+        {
+            _cykc = null;
         }
     }
 }
